The end-of-level tests only pin down two runs: a fresh level 2 cleared with two tries left, and one cleared with all three. Several outcomes are never checked:

- finishing with a single try left;
- replaying a level whose next stage is already unlocked, where no duplicate stage should appear;
- earned coins adding to coins the player already holds;
- a restart part way through, where the stored score should come only from the shots after it.

These are the results players keep, so a regression there silently corrupts saved progress. The "hit and pot twice" sequence is also copied into every test that clears a level.

The completion tests each clear a level by writing the same loop inline: two iterations of a Shot with a contact between defaultkancha and the current Target followed by a trigger on _hole, each followed by a 4-second wait. That loop appears in the two-tries test, the three-tries test and the tutorial test. Every new case about completion needs the same sequence, so copying it a fourth, fifth, sixth and seventh time would make the class harder to keep consistent. If the wait ever has to change, every copy would need the same fix.

The same goes for the stored stage lookup. The tests read PlayFabManager.Stats.level.Stages.Single(s => s.level == 2) and then pick stars or score off it. Single already has the useful property that it fails if the level is missing or stored twice. I want that property in every completion assertion, and especially in a replay, where a duplicate stage is exactly the bug to catch.

So I will pull both into small static helpers next to Miss. ClearLevel runs the two hit-and-pot shots with their waits. Stage(level) returns the single stored StageLevel for a level. The existing tests switch to them without losing any assertion: same values, same Single semantics, same waits. The header comment gains a sentence about ClearLevel, since it already lists the other script helpers.

Now the gaps. The existing two-tries test fixes one point on the mapping from tries left to stars and coins: 2 tries gives 2 stars, 2 coins and star images true, true, false. The three-tries test fixes 3 stars and 3 coins. Nothing covers 1 try left, and nothing checks that the mapping is the same rule across all three cases. A Theory over the number of misses states the rule once.

For misses 0, 1 and 2 it expects 3, 2 and 1 stars respectively. It checks the same number of coins, the coins text on the LevelCompleted panel and the stored stars. It also checks that the first that-many star images are lit, plus the score of 50 from two 25-point shots. Xunit is already imported, so Theory and InlineData need nothing new.

One detail matters there. With all three tries left, the celebration plays first and the completed panel shows about 2 seconds later. With fewer tries the panel is already up after ClearLevel. So the Theory always waits 2 more seconds before reading the panel. An extra wait after the panel is open should not change anything, and it keeps one code path for all rows.

Take misses = 2 as an example. Under the present lines there is no test for it at all. Under the new lines the test asserts Gm.playertries is 1 before clearing, then coins 1 and Stage(2).stars 1. It also asserts Gm.stars active flags equal to Enumerable.Range(0, 3).Select(i => i < 1), that is true, false, false. For misses = 0 the same expression gives true, true, true.

The replay case is the most important for saved data. PlayLevel already accepts storedLevels and calls OpenMap with the maximum of the two. That is exactly how a player with four stages reaches level 2 again. Today a completion test only ever starts from a store where level 2 is the last stage, so clearing it always adds level 3. With PlayLevel(2, storedLevels: 4) the store begins with four stages. Clearing level 2 must leave the count at 4, with four distinct level numbers and no second level-3 entry. It must still record 3 stars and a score of 50 on the level-2 stage.

I use Distinct over the level numbers rather than an exact list. The test should not depend on what number the stage stored before OpenMap's loop carries, only on there being no duplicates. Stage(3) is also evaluated, because Single throws if level 3 appears twice. The PlayLevel comment gets a sentence saying what a larger storedLevels is for.

The coins case fills a different hole. Every completion test starts from 0 coins, so "coins equals stars" cannot tell adding apart from overwriting. Starting from OpenMap(2, coins: 7) and clicking the tab directly, as ATabOnTheMapPlaysItsLevel does, gives a clear check. After one Miss and ClearLevel the player should hold 9 coins, not 2. I deliberately assert only the stored coins there and not the panel text. With a non-zero balance it is not established whether the panel shows the earned amount or the total, and the test should not guess.

The restart case ties completion to the restart behaviour already exercised elsewhere, which uses restart_btn followed by a 2.5-second wait for Auto to pick again. The test plays one hit-and-pot shot and asserts ScoreCount 25, then restarts. After the restart it asserts the score is back to 0, tries are 3 and LevelManger.MarblesFor(2) marbles are active again. Then it clears the level.

The stored score must then be 50, and the stored stars 3. Without the reset the score would come out as 75. This pins down that a restart leaves nothing from the abandoned attempt in what gets saved.

I considered folding all of this into the existing two-tries test. But that test already asserts the "gdp" preference and the star images for a specific case. Piling replays and restarts onto it would make one failure hide the others. Separate tests, each starting from TestHost.ToMenu through OpenMap, keep every scenario independent, in line with the class having no constructor.

I am not touching any assertion that exists today. The existing literals stay, including the "2" panel text, the true, true, false images and the "\"level\":3" check on gdp. Only the lookup expression is routed through Stage, which is the same Single call. The tutorial test keeps its flow and simply calls ClearLevel where the loop was. Its first level is cleared by the same two shots today, so behaviour there is unchanged.

@@ -3,9 +3,10 @@
  * and opens the stage map, and PlayLevel starts a level and waits for Auto targeting. Shot swipes,
  * then feeds fake physics reports: "contact a b" for a collision, "trigger _hole x" for something
  * falling in the hole, and "rest x" for a body coming to a stop. Miss is a shot where the striker
- * stops without hitting anything. Assertions then read GameManagerController's score, tries and
- * pieces, plus PlayFabManager's stored stats. There is no constructor, so each test starts its own
- * setup from TestHost.ToMenu.
+ * stops without hitting anything, and ClearLevel hits and pots the target twice, which empties
+ * the first levels and brings the end of the level. Assertions then read GameManagerController's
+ * score, tries and pieces, plus PlayFabManager's stored stats. There is no constructor, so each
+ * test starts its own setup from TestHost.ToMenu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
     /// <summary>Plays a level from the map and waits until Auto has chosen and flagged the target.</summary>
     static void PlayLevel(int level, int storedLevels = 0)
     {
-        // Takes the maximum so the played level is always stored and its tab exists. The
+        // Takes the maximum so the played level is always stored and its tab exists. A
+        // storedLevels above level replays a level whose later stages are already unlocked. The
         // 2.5-second wait outlasts Auto's pick, which comes between 1.4 and 2.1 seconds after the
         // tab click.
         OpenMap(System.Math.Max(level, storedLevels));
@@ -74,6 +76,22 @@
     /// The 5-second wait lets the turn resolve, which costs one of the three tries.
     /// </summary>
     static void Miss() { Shot("rest defaultkancha"); TestHost.Run("wait 5"); }
+
+    /// <summary>
+    /// Hits and pots the current target twice, which clears the marbles of the first levels. Each
+    /// shot waits 4 seconds so the turn resolves and Auto picks the next target before the
+    /// following swipe.
+    /// </summary>
+    static void ClearLevel()
+    {
+        foreach (int i in Enumerable.Range(0, 2)) { Shot($"contact defaultkancha {Target}", "trigger _hole defaultkancha"); TestHost.Run("wait 4"); }
+    }
+
+    /// <summary>
+    /// The stored stage for a level. Single fails the test if the level is missing or stored
+    /// more than once.
+    /// </summary>
+    static StageLevel Stage(int level) => PlayFabManager.Stats.level.Stages.Single(s => s.level == level);
 
     [Fact]
     public void ATabOnTheMapPlaysItsLevel()
@@ -342,7 +360,7 @@
         PlayLevel(2);
         // The miss leaves 2 tries. The two hit-and-pot shots that follow clear level 2's marbles.
         Miss();
-        foreach (int i in Enumerable.Range(0, 2)) { Shot($"contact defaultkancha {Target}", "trigger _hole defaultkancha"); TestHost.Run("wait 4"); }
+        ClearLevel();
 
         Assert.True(Shown("UICanvas/LevelCompleted"));
         // Two tries left gives 2 coins and 2 stars. The score of 50 is two shots at 25 each. Level
@@ -350,25 +368,84 @@
         // images are lit.
         Assert.Equal(2, PlayFabManager.Stats.coins);
         Assert.Equal("2", Text("UICanvas/LevelCompleted/Coins"));
-        Assert.Equal(2, PlayFabManager.Stats.level.Stages.Single(s => s.level == 2).stars);
-        Assert.Equal(50, PlayFabManager.Stats.level.Stages.Single(s => s.level == 2).score);
+        Assert.Equal(2, Stage(2).stars);
+        Assert.Equal(50, Stage(2).score);
         Assert.Equal(3, PlayFabManager.Stats.level.Stages.Count);
         Assert.Contains("\"level\":3", PlayerPrefs.GetString("gdp"));
         Assert.Equal(new[] { true, true, false }, Gm.stars.Select(s => s.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EachTryLeftAtTheEndIsOneStarAndOneCoin(int misses, int stars)
+    {
+        PlayLevel(2);
+        for (int i = 0; i < misses; i++) Miss();
+        Assert.Equal(3 - misses, Gm.playertries);
+        ClearLevel();
+        // With all three tries left the celebration plays before the completed panel, so every
+        // row waits it out before reading the panel.
+        TestHost.Run("wait 2");
+
+        Assert.True(Shown("UICanvas/LevelCompleted"));
+        // Starting from 0 coins, the coins earned, the stored stars and the lit star images all
+        // equal the tries left. Two hit-and-pot shots score 50 whatever came before.
+        Assert.Equal(stars, PlayFabManager.Stats.coins);
+        Assert.Equal(stars.ToString(), Text("UICanvas/LevelCompleted/Coins"));
+        Assert.Equal(stars, Stage(2).stars);
+        Assert.Equal(50, Stage(2).score);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), Gm.stars.Select(s => s.activeSelf));
+        Assert.Equal(3, PlayFabManager.Stats.level.Stages.Count);
+        Assert.Contains("\"level\":3", PlayerPrefs.GetString("gdp"));
+    }
+
     [Fact]
     public void AllThreeTriesLeftPlaysTheCelebrationThenCompletesWithThreeStars()
     {
         PlayLevel(2);
-        foreach (int i in Enumerable.Range(0, 2)) { Shot($"contact defaultkancha {Target}", "trigger _hole defaultkancha"); TestHost.Run("wait 4"); }
+        ClearLevel();
         // Finishing with all three tries plays the celebration first. The completed panel shows
         // about 2 seconds later, with 3 coins and 3 stars.
         Assert.True(Shown("Effects/dholEffect"));
         TestHost.Run("wait 2");
         Assert.True(Shown("UICanvas/LevelCompleted"));
         Assert.Equal(3, PlayFabManager.Stats.coins);
-        Assert.Equal(3, PlayFabManager.Stats.level.Stages.Single(s => s.level == 2).stars);
+        Assert.Equal(3, Stage(2).stars);
+    }
+
+    [Fact]
+    public void ReplayingALevelWhoseNextStageIsStoredAddsNoStage()
+    {
+        // Four stages are stored, so level 3 is already unlocked when level 2 is played again.
+        PlayLevel(2, storedLevels: 4);
+        ClearLevel();
+        TestHost.Run("wait 2");
+
+        Assert.True(Shown("UICanvas/LevelCompleted"));
+        // Clearing level 2 again unlocks nothing new: the count stays at 4 and no level is stored
+        // twice, while level 2 still records its stars and score.
+        Assert.Equal(4, PlayFabManager.Stats.level.Stages.Count);
+        Assert.Equal(4, PlayFabManager.Stats.level.Stages.Select(s => s.level).Distinct().Count());
+        Assert.NotNull(Stage(3));
+        Assert.Equal(3, Stage(2).stars);
+        Assert.Equal(50, Stage(2).score);
+        Assert.Equal(3, PlayFabManager.Stats.coins);
+    }
+
+    [Fact]
+    public void CoinsEarnedAtTheEndAreAddedToTheCoinsAlreadyHeld()
+    {
+        OpenMap(2, coins: 7);
+        TestHost.Run("click UICanvas/Stages/Content/2", "wait 2.5");
+        Miss();
+        ClearLevel();
+
+        // Two tries left earns 2 coins on top of the 7 already held, so the balance is 9 and not 2.
+        Assert.True(Shown("UICanvas/LevelCompleted"));
+        Assert.Equal(9, PlayFabManager.Stats.coins);
+        Assert.Equal(2, Stage(2).stars);
     }
 
     [Fact]
@@ -379,7 +456,7 @@
         // the hand hint shows during the first level.
         TestHost.Run("click Canvas/Menu/Play", "wait 1", "click UICanvas/KanchaInfo/Play", "wait 2.5");
         Assert.True(Shown("hand"));
-        foreach (int i in Enumerable.Range(0, 2)) { Shot($"contact defaultkancha {Target}", "trigger _hole defaultkancha"); TestHost.Run("wait 4"); }
+        ClearLevel();
 
         Assert.True(Shown("UICanvas/TutorialCompleted"));
         // Clearing the first level marks the tutorial done and stores level 2 as a second stage.
@@ -412,4 +489,28 @@
         TestHost.Run("click UICanvas/Hud/Pause", "click UICanvas/Pause/Home", "click UICanvas/QuitConfirmation/Yes", "wait 0.1");
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ARestartBeforeTheEndLeavesOnlyTheShotsAfterItInTheStoredScore()
+    {
+        PlayLevel(2);
+        Shot($"contact defaultkancha {Target}", "trigger _hole defaultkancha");
+        TestHost.Run("wait 4");
+        Assert.Equal(25, Gm.ScoreCount);
+
+        // The restart brings back the score, the tries and every marble, and Auto picks again
+        // within the wait.
+        Gm.Uievent.restart_btn();
+        TestHost.Run("wait 2.5");
+        Assert.Equal(0, Gm.ScoreCount);
+        Assert.Equal(3, Gm.playertries);
+        Assert.Equal(LevelManger.MarblesFor(2), Gm.Kanchayspawner.kanchayList.Count(k => k.activeSelf));
+
+        ClearLevel();
+        TestHost.Run("wait 2");
+        // Only the two shots after the restart count, so 50 is stored rather than 75.
+        Assert.True(Shown("UICanvas/LevelCompleted"));
+        Assert.Equal(50, Stage(2).score);
+        Assert.Equal(3, Stage(2).stars);
+    }
 }
